A cancelled request in UserService is retried up to three times, but that allowance belongs to the service object rather than to the call. Once three cancellations have happened anywhere, in login, registration, profile, notification token or feedback calls, every later cancellation on that object fails at once: some methods throw, others return false. On a flaky mobile connection this makes a long-lived service steadily less tolerant. Each call should get its full three retries whatever happened earlier. A cancelled image upload during a profile update must still not send the profile again. Other failures should behave as today.

The retry logic here hangs on one instance field, NumberOfTries. Every retrying method except the two reminder ones catches an exception, checks whether its lower-cased message contains "canceled" and whether NumberOfTries is below 3, increments the field and calls itself again. None of these handlers puts the field back after a success or a final failure, and the comment above it admits as much: cancellations in one method use up retries for all the others. So what reads as three retries per operation is really three retries for the lifetime of the object.

How much that hurts depends on how long an instance lives. The container registers UserService against IUserService without stating a lifestyle, and NotificationService obtains one and asks it for the current user. I would still have to check the container's default before claiming the object is shared across the whole app. The defect does not need that, though: any holder that keeps its instance and makes several calls meets it.

A concrete run shows the problem. Take a fresh instance and a Login that is cancelled twice and then succeeds. NumberOfTries goes from 0 to 1 to 2, and the user comes back. Later GetUserFromServer on the same instance is cancelled twice and would succeed on its third attempt. The first cancellation sees 2, moves the field to 3 and tries again; the second sees 3, the test for less than 3 fails, and the exception is thrown. With a count that starts at 0 for each call, that refresh gets its third attempt and returns the updated user.

The quiet methods are worse, because nothing is thrown. With the field already at 3, SendFeedback("Great app") that is cancelled once returns false straight away, although a second attempt might well go through. SaveNotificationToken does the same. The caller sees an ordinary failure and has no hint that the retry was skipped because of earlier, unrelated traffic. With the new lines the same single cancellation leads to a second attempt, and its result is what the caller gets.

The smallest fix would be to reset the field, on success and before giving up. I don't like it. It means touching every exit of every method, and one forgotten exit brings the bug back. It also stays wrong when two calls overlap on one instance, since a reset in one would hand extra tries to the other, and an increment would still take them away. The count belongs to the call, so it should live in a local variable.

The methods retry by calling themselves, so a local count would have to travel as a parameter. The public signatures probably mirror IUserService, so I would need a private overload for each of them. A loop avoids that. Since the condition is identical everywhere, I write it once, as a private generic method, RetryWhenCanceled, that takes the work as a delegate. It starts its count at 0, awaits the delegate, and on a cancellation with fewer than MaxRetries retries behind it goes round again; anything else it rethrows.

The limit itself must not move. Today a fresh instance makes at most four attempts: the first, plus retries while the field reads 0, 1 and 2. The new loop rethrows when the count has reached 3, so it also makes one first attempt and at most three more. The message test keeps the same lower-casing and the same word, and I keep throw e in the shared loop so that rethrowing works the way it does now.

The one trap is UpdateProfile, because it calls UploadProfileImage, which retries too. At present the shared field happens to cap the pair. If the upload is always cancelled on a fresh instance, the inner method makes four attempts, the field ends at 3, and the outer handler rethrows because 3 is not below 3. The profile is sent once and the image is tried four times. The present comment there, which says a cancellation in either step repeats the whole method, is therefore misleading for the upload.

If I simply wrapped the whole of UpdateProfile in the new loop, that accidental cap would vanish. Each outer attempt would send the profile and then run four uploads, so a persistently cancelled upload would cost four profile updates and sixteen uploads. I therefore retry only the profile request in UpdateProfile and leave the upload outside, where it relies on its own retries. The always-cancelled upload then still gives one profile update and four uploads, and the exception still reaches the caller. The upload still runs only after the update returns, and the update's result is still what comes back.

For Login and GetUserFromServer I keep the whole body inside the delegate rather than only the endpoint call. Login saves the user and sets the logged-in flag within the same try block today, so a cancellation while saving repeats the login as well. Narrowing that might be arguable, but it is a different question. The endpoint is also resolved inside the delegate, so each attempt asks the container again, as the recursive calls do.

SaveNotificationToken and SendFeedback must go on returning false instead of throwing. They keep their outer try and catch, and only the endpoint call goes through the retry. Once the retries are used up, or on any other failure, the exception lands in that catch and becomes false. The EmptyInputException in SendFeedback is thrown before the retried part but still inside the try block, so blank input also still yields false, and the comment about its message no longer needs the exception for "canceled".

The reminder methods have a separate, direct retry in their own handlers. I leave it alone, since it never consulted NumberOfTries and so cannot be starved by it. What does change is the user refresh after a successful reminder change: GetUserFromServer now has its own three retries instead of whatever remained. The two comments in MutateDayReminder that speak of the shared counter would become false, so they have to be reworded, as does the description at the top of the file.

There is one effect callers can notice beyond better recovery. A call made after earlier cancellations may now take longer to fail, because it really performs its retries before giving up. That is the wanted behaviour, and it matches what the first calls on a fresh object already do. A call that meets no cancellation does the same work as before.

Tests should use a single service instance across several calls, because a new instance per test hides the bug. I would pin down that a login cancelled three times and then successful is followed by a refresh that survives three cancellations too; that a fourth cancellation in one call throws, or gives false for feedback and the notification token; that a failure without "canceled" in its message gets exactly one attempt; and that a profile update with an always-cancelled image sends the profile once and the image four times.

@@ -3,8 +3,8 @@
  * on each use, with a local user repository and the logged-in flag in ConfigSettings. Login,
  * registration and profile updates go to the server first and only then touch local state.
  * GetUserFromServer refreshes the stored user and runs after reminder changes succeed. Most remote
- * calls retry on a failure whose message contains "canceled", sharing one NumberOfTries counter
- * that is only incremented. Some methods rethrow other failures, while the notification, feedback
+ * calls retry on a failure whose message contains "canceled", up to three times for each call.
+ * Some methods rethrow other failures, while the notification, feedback
  * and reminder calls turn them into false.
  */
 using System;
@@ -35,10 +35,35 @@
 
         private readonly IUserRepository Repository;
         /// <summary>
-        /// Shared by every retrying method below; because it is never decremented, cancellations in
-        /// one method use up retries for all the others.
+        /// How often one call is repeated after a cancellation, on top of its first attempt.
         /// </summary>
-        private int NumberOfTries;
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Runs a call and repeats it while it fails as canceled. The tries are counted per call,
+        /// so one call never uses up the retries of another.
+        /// </summary>
+        private static async Task<T> RetryWhenCanceled<T>(Func<Task<T>> call)
+        {
+            var numberOfTries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return await call();
+                }
+                catch (Exception e)
+                {
+                    if (!e.Message.ToLower().Contains("canceled") || numberOfTries >= MaxRetries)
+                    {
+                        throw e;
+                    }
+
+                    numberOfTries++;
+                }
+            }
+        }
 
         public async Task<User> Login(string email, string password)
         {
@@ -49,7 +74,7 @@
                 return null;
             }
 
-            try
+            return await RetryWhenCanceled(async () =>
             {
                 var user = await DI.Container.GetInstance<IUserEndpoint>().Login(email, password);
 
@@ -65,19 +90,7 @@
                 ConfigSettings.SetUserLoggedIn(true);
 
                 return user;
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToLower().Contains("canceled") && NumberOfTries < 3)
-                {
-                    NumberOfTries++;
-                    return await Login(email, password);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+            });
         }
 
         public async Task Logout()
@@ -130,27 +143,12 @@
                 throw new PasswordsDontMatchException();
             }
 
-            try
-            {
-                return await DI.Container.GetInstance<IUserEndpoint>().Register(name, email, password, termsAccepted);
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToLower().Contains("canceled") && NumberOfTries < 3)
-                {
-                    NumberOfTries++;
-                    return await Register(name, email, password, passwordRep, termsAccepted);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+            return await RetryWhenCanceled(async () => await DI.Container.GetInstance<IUserEndpoint>().Register(name, email, password, termsAccepted));
         }
 
         public async Task<User> GetUserFromServer()
         {
-            try
+            return await RetryWhenCanceled(async () =>
             {
                 var user = await CurrentUser();
                 var updated = await DI.Container.GetInstance<IProfileEndpoint>().GetUser(user.Token);
@@ -163,79 +161,38 @@
 
                 await Repository.SaveUser(updated);
                 return updated;
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToLower().Contains("canceled") && NumberOfTries < 3)
-                {
-                    NumberOfTries++;
-                    return await GetUserFromServer();
-                }
-                else
-                    throw e;
-            }
+            });
         }
 
         public async Task<bool> UpdateProfile(User user, byte[] imageData)
         {
-            try
-            {
-                var res = await DI.Container.GetInstance<IProfileEndpoint>().UpdateProfile(user);
-
-                // The image is uploaded only after the profile update returns, and the update's
-                // result is returned whatever the upload returns. A cancellation in either step
-                // repeats the whole method, including the profile update.
-                if (imageData != null)
-                {
-                    await UploadProfileImage(imageData);
-                }
-
-                return res;
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToLower().Contains("canceled") && NumberOfTries < 3)
-                {
-                    NumberOfTries++;
-                    return await UpdateProfile(user, imageData);
-                }
-                else
-                    throw e;
-            }
+            var res = await RetryWhenCanceled(async () => await DI.Container.GetInstance<IProfileEndpoint>().UpdateProfile(user));
+
+            // The image is uploaded only after the profile update returns, and the update's
+            // result is returned whatever the upload returns. The upload retries on its own, so
+            // a cancellation there does not repeat the profile update.
+            if (imageData != null)
+            {
+                await UploadProfileImage(imageData);
+            }
+
+            return res;
         }
 
         public async Task<bool> UploadProfileImage(byte[] imageData)
         {
-            try
-            {
-                return await DI.Container.GetInstance<IProfileEndpoint>().UploadProfileImage(imageData);
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToLower().Contains("canceled") && NumberOfTries < 3)
-                {
-                    NumberOfTries++;
-                    return await UploadProfileImage(imageData);
-                }
-                else
-                    throw e;
-            }
+            return await RetryWhenCanceled(async () => await DI.Container.GetInstance<IProfileEndpoint>().UploadProfileImage(imageData));
         }
 
         public async Task<bool> SaveNotificationToken(string notifToken)
         {
             try
             {
-                return await DI.Container.GetInstance<IProfileEndpoint>().SaveNotificationToken(notifToken);
-            }
-            catch (Exception e)
-            {
-                if (e.Message.ToLower().Contains("canceled") && NumberOfTries < 3)
-                {
-                    NumberOfTries++;
-                    return await SaveNotificationToken(notifToken);
-                }
-                // Other failures, and cancellations once the counter has reached three, yield
+                return await RetryWhenCanceled(async () => await DI.Container.GetInstance<IProfileEndpoint>().SaveNotificationToken(notifToken));
+            }
+            catch (Exception)
+            {
+                // Other failures, and cancellations once the retries are used up, yield
                 // false instead of an exception.
                 return false;
             }
@@ -254,43 +211,38 @@
             try
             {
                 // The EmptyInputException is thrown inside the try block, so the handler below
-                // catches it and the caller gets false, unless its message contains "canceled".
+                // catches it and the caller gets false.
                 if (string.IsNullOrEmpty(message) || string.IsNullOrWhiteSpace(message))
                 {
                     throw new EmptyInputException();
                 }
 
-                return await DI.Container.GetInstance<IProfileEndpoint>().SendFeedback(message);
+                return await RetryWhenCanceled(async () => await DI.Container.GetInstance<IProfileEndpoint>().SendFeedback(message));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public async Task<bool> MutateDayReminder(int day, DateTime reminderAt, int id = 0)
+        {
+            try
+            {
+                var res = await DI.Container.GetInstance<IProfileEndpoint>().MutateDayReminder(day, reminderAt, id);
+
+                // After a successful change the user is reloaded from the server, and that
+                // reload has retries of its own.
+                if (res)
+                {
+                    await GetUserFromServer();
+                }
+
+                return res;
             }
             catch (Exception e)
             {
-                if (e.Message.ToLower().Contains("canceled") && NumberOfTries < 3)
-                {
-                    NumberOfTries++;
-                    return await SendFeedback(message);
-                }
-                return false;
-            }
-        }
-
-        public async Task<bool> MutateDayReminder(int day, DateTime reminderAt, int id = 0)
-        {
-            try
-            {
-                var res = await DI.Container.GetInstance<IProfileEndpoint>().MutateDayReminder(day, reminderAt, id);
-
-                // After a successful change the user is reloaded from the server, and that
-                // reload's retries draw on the same counter.
-                if (res)
-                {
-                    await GetUserFromServer();
-                }
-
-                return res;
-            }
-            catch (Exception e)
-            {
-                // This retry neither checks nor increments NumberOfTries. It calls the endpoint
+                // This retry does not go through RetryWhenCanceled. It calls the endpoint
                 // once more directly, skips the user refresh on success, and lets any exception
                 // from that second call escape.
                 if (e.Message.ToLower().Contains("canceled"))
